The Artifact class spells out the element's identity, its local name "Artifact" and the SAML 2.0 protocol namespace, once for reading and again for writing. The prefix and the name also appear inline, and the error message repeats the name a third time. If one of these copies is changed or mistyped, the class can write an element that it later refuses to read, and nothing flags the mismatch. The element's name, namespace and prefix should each be stated once in this class. Validation, parsing, serialization and the error text should stay exactly as they are for callers.

Today the class recognises and produces one XML element, the SAML protocol Artifact. That identity is written out as string literals in two independent places. IsValid checks `xmlElement.IsElement("Artifact", "urn:oasis:names:tc:SAML:2.0:protocol")`. ToXml calls `xmlDocument.CreateElement("samlp", "Artifact", "urn:oasis:names:tc:SAML:2.0:protocol")`. The constructor that takes an XmlElement also names the element in its failure text, "The XML is not an Artifact.". Nothing ties these copies together.

The weakness is that the read side and the write side must agree, and nothing in the code makes them agree. The two namespace strings are long URNs that differ from the assertion namespace by a single word. A slip in one of them, for example "assertion" instead of "protocol", would compile and run. ToXml would then emit an element that IsValid rejects, so a round trip through ArtifactResolve would fail. The shared truth belongs in one place.

I plan to add three private constants at the top of the class, each with a short doc comment. They hold the local name, the namespace URI and the serialization prefix. IsValid, ToXml and the failure message in the XmlElement constructor will then refer to these constants instead of literals. This adds no new behaviour. It only gives the class a single definition of what an Artifact element is.

I considered making the constants public, so that ArtifactResolve and its sibling protocol types could share the protocol namespace. That would widen the public surface of a library type for a benefit outside this class. It would also probably call for a shared namespace holder rather than one on Artifact. Keeping them private makes the change local and leaves every existing signature untouched. I also considered a static helper that builds or checks the element. For a single check and a single creation call, a helper would add indirection without removing more duplication than the constants already remove.

The error message has to stay character for character, because it is the text a caller sees in the SamlSerializationException. I build it by interpolating the name constant into "The XML is not an {ElementName}.", which evaluates to exactly "The XML is not an Artifact.". The exception type, the condition that triggers it and the order of validation then value reading in that constructor all stay as they are. The prefix constant holds "samlp", so the serialized element keeps its prefix. Anything that compares output XML textually, or that a peer relies on, sees no difference.

Two examples show that behaviour is unchanged. Take an element `<samlp:Artifact xmlns:samlp="urn:oasis:names:tc:SAML:2.0:protocol">AAQAA</samlp:Artifact>`. IsValid returns true today, because both the local name and the namespace match the literals. With the constants it returns true for the same reason, since the constants hold the identical strings. Now take an Artifact whose ArtifactValue is "abc". ToXml currently produces a samlp-prefixed element named Artifact in the protocol namespace, with text "abc". With the constants it produces the same element, prefix, namespace and text. An element named Artifact in the assertion namespace is rejected by IsValid before and after. Passing it to the constructor still throws SamlSerializationException with "The XML is not an Artifact.".

Callers are unaffected. ArtifactResolve calls `Artifact.IsValid` on a child element, constructs `new Artifact(childElement)` and appends `Artifact.ToXml(xmlDocument)`. The other variant of that class does the same through a backing field. All three members keep their signatures and results. The parameterless constructor, the string constructor, the ArtifactValue property and ToString are untouched. No import is needed, because const strings and interpolation are plain language features.

The `this.ArtifactValue` and bare `ArtifactValue` styles are inconsistent between the two constructors. I leave that alone, since it is unrelated to the element identity this change is about. The doc comment on IsValid speaks of "a name and namespace that identifies it as a SAML artifact element". That stays accurate, so no comment becomes false. The new constants get their own summaries in the same doc-comment style as the rest of the class.

A test should pin down the round trip. Serialize an Artifact with a known value into a fresh XmlDocument, check that IsValid accepts the result, and check that constructing from it yields the same ArtifactValue. It should also assert the serialized element's Prefix, LocalName and NamespaceURI as "samlp", "Artifact" and the protocol URN. A second case should pass an element in the wrong namespace and assert both the exception type and the exact message text, so that a later change to the constants cannot alter the wire format or the error unnoticed.

@@ -10,13 +10,28 @@
     public class Artifact
     {
         /// <summary>
+        /// The local name of the artifact element.
+        /// </summary>
+        private const string ElementName = "Artifact";
+
+        /// <summary>
+        /// The SAML protocol namespace of the artifact element.
+        /// </summary>
+        private const string ElementNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
+
+        /// <summary>
+        /// The namespace prefix used when serializing the artifact element.
+        /// </summary>
+        private const string ElementPrefix = "samlp";
+
+        /// <summary>
         /// Determines if a specified XML element has a name and namespace that identifies it as a SAML artifact element.
         /// </summary>
         /// <param name="xmlElement">The XML element.</param>
         /// <returns><c>true</c> if the XML element has a name and namespace that identifies it as a SAML artifact element, otherwise <c>false</c>.</returns>
         public static bool IsValid(XmlElement xmlElement)
         {
-            return xmlElement.IsElement("Artifact", "urn:oasis:names:tc:SAML:2.0:protocol");
+            return xmlElement.IsElement(ElementName, ElementNamespace);
         }
 
         /// <summary>
@@ -48,7 +63,7 @@
         {
             if (!IsValid(xmlElement))
             {
-                throw new SamlSerializationException("The XML is not an Artifact.");
+                throw new SamlSerializationException($"The XML is not an {ElementName}.");
             }
 
             ArtifactValue = xmlElement.GetValue();
@@ -61,7 +76,7 @@
         /// <returns>The artifact XML element.</returns>
         public XmlElement ToXml(XmlDocument xmlDocument)
         {
-            XmlElement xmlElement = xmlDocument.CreateElement("samlp", "Artifact", "urn:oasis:names:tc:SAML:2.0:protocol");
+            XmlElement xmlElement = xmlDocument.CreateElement(ElementPrefix, ElementName, ElementNamespace);
             xmlElement.SetValue(ArtifactValue);
 
             return xmlElement;
